The tests for find barely show that a condition is really applied. The one query with an "or" in it gives the same row whether or not the right side of that "or" is read, and the changeset and merge queries run where only one record exists, so half of a condition could be ignored unnoticed. Each piece of the condition language (comparisons, and, or, not, brackets, precedence) should be pinned by which branches it finds, and conditions that stop too soon should be shown to fail. Existing checks stay, and a failure should point at the condition concerned.

The query at the top of the find test mixes several things: a like pattern in capitals, an and, a not, brackets and an or. It expects one row, task2 with its parent. That makes it a good smoke test, but a poor description of the condition language, because I have to ask of each part whether the expected row would change if that part were broken.

For the or, the answer is no. The bracket reads comment = first or changeset > 0, and the repository holds only its root changeset at that point, so changeset > 0 is false for every branch. The bracket is therefore as true or false as comment = first alone. A find that parsed the or and then dropped its right side would still print /main/task2|/main, and the test would pass.

The changeset query has the same weakness in another form. It asks for branch = br:/main and a date after 2000-01-01, and expects a total of 1. The repository has exactly one changeset, so the date half alone already finds it. If the branch half were lost, the total would still be 1. The count says that a record was found, not that the condition chose it.

The merge query is the third case. It asks for dstchangeset = 2 and srcbranch = main/task1, and the expected text is the link from cs:1 to cs:2. That merge is the only one the test has made, so either half alone finds the link. The two halves need to be wrong once each, with the other half right, before the test says anything about the and between them.

The way out is to ask small questions whose answers differ. Three branches exist when a test starts: /main, /main/task1 and /main/task2, with the comments first and second on the two tasks. That is enough for comparisons, and, or, not, brackets and precedence to be told apart by the set of names that comes back. I do not need another branch, and adding one to the common setup would disturb the other expected rows.

I put these questions into a theory, one condition and its expected names per row. A loop inside one fact would be cheaper, because the setup runs again for each row, but a loop stops at its first failure and hides the rest. When a condition parser breaks, it helps to see at once whether only the or rows fail or everything does. The cost is a dozen or so extra setups, which I accept for that.

A small helper, BranchesWhere, runs the find and joins the names with spaces. It sorts them first. A condition decides which branches are found, and the order in which find prints them without being asked is a separate matter that I do not want to pin by accident. The header comment says that row order is checked through Lines, so it has to mention this exception.

The helper also checks the exit code, and that matters most for the rows that expect nothing. Lines gives one empty string for empty output, which joins to an empty string, so an expectation of no branches reads simply as "". A condition that find rejects would probably also print no rows on standard output. Without the check for exit code 0, a rejected condition would pass as one that matches nothing.

Take changeset > 0 or comment = first as an example. A correct find returns /main/task1. A find that ignores the right side of the or returns an empty string here, and the row fails. The present query, given that same broken find, still prints /main/task2|/main and passes. I include the mirrored condition too, with the comment first, so that a find that ignores the left side is caught as well.

Precedence needs care, because many conditions give the same answer either way. With comment = first or comment = second and changeset > 0, binding the and more tightly leaves /main/task1. Reading from left to right gives nothing, since changeset > 0 is never true. The bracketed form of the same words must give nothing. Together the two rows pin both the precedence and the effect of the brackets. The row with not in front works alike: negating only its bracket leaves task2, while negating the whole would let /main in.

For the changeset query I add its counterpart with br:/main/task1. That branch has no changeset of its own, so the total has to be 0 although the date still holds. For the merge I add main/task2 with destination 2, and main/task1 with destination 1, both expecting 0. If srcbranch were ignored, the present query would still print its link, whereas the first new one would count 1. Destination 1 or main/task1 then expects 1, which ties the or down for a second kind of object.

The failing side deserves the same treatment. Today name = with nothing after it gives exit code 1 and "not valid near". Other conditions can stop too soon as well: after and, after or, after a lone not, or inside an open bracket. I try each of them next to the existing check. A loop suits this place, since they share one expectation, and putting the condition into both tuples makes a wrong exit code name its culprit.

I also check there that no total is printed, because a find that reported the mistake and still ran the readable part of the condition would be misleading. The message for these four is probably the same as for name =, since they all run out of text in the same way, but that still has to be confirmed by running them. The same goes for parent = br:/main, which I expect to work because branch accepts that form.

I leave out operators such as != or >=, because nothing in these lines tells me that find accepts them, and a test should not invent a promise. The combined query keeps its place: it still covers the two-field format and the capitals inside a longer condition. Its comment only gains a remark that the right side of its or matches nothing, so that nobody later takes it for proof that the or works.

@@ -3,7 +3,9 @@
  * branch and on a label. Each test then runs find, query or sfo through the cm process and checks
  * its exit code, standard output or standard error. The queries run inside the workspace unless
  * they name the repository. Lines turns multi-row output into an array, so the order of the rows
- * is checked too. xUnit builds a new instance for each test, so the setup runs again every time
+ * is checked too. Only BranchesWhere sorts its names, because the conditions it is given decide
+ * which branches are found and not their order. xUnit builds a new instance for each test, and
+ * for each row of a theory, so the setup runs again every time
  * and the tests share no repository.
  */
 using System.Xml.Linq;
@@ -47,11 +49,25 @@
         /// </summary>
         string[] Lines(string text) => text.Trim().Split(Environment.NewLine);
 
+        /// <summary>
+        /// The names of the branches that meet the condition, sorted and joined with spaces; an
+        /// empty string when no branch meets it.
+        /// </summary>
+        string BranchesWhere(string condition)
+        {
+            var (code, output, _) = Cm("find", "branches", "where", condition, "--format={name}", "--nototal");
+            // Without this check a rejected condition could pass for one that matches nothing.
+            Assert.Equal(0, code);
+            return string.Join(" ", Lines(output).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void FindReturnsTheObjectsThatMeetTheConditionInEachOutputForm()
         {
             // The uppercase pattern still matches the lowercase branch names, task1 drops out on
             // its comment, and /main holds no task at all, so only task2 is left with its parent.
+            // No branch is past changeset 0, so the right side of the or matches nothing here;
+            // FindAppliesEachPartOfTheCondition takes the parts one by one.
             Assert.Equal(new[] { "/main/task2|/main" }, Lines(Cm("find", "branches", "where",
                 "name like '%TASK%' and not (comment = first or changeset > 0)", "--format={name}|{parent}", "--nototal").Out));
 
@@ -60,6 +76,9 @@
             var (code, output, _) = Cm("find", "changesets", "where", "branch = br:/main", "and", "date > '2000-01-01'");
             Assert.Equal(0, code);
             Assert.Contains("Total records: 1", output);
+            // The date alone would find that changeset too; on a branch without changesets the
+            // branch half has to rule it out.
+            Assert.Contains("Total records: 0", Cm("find", "changesets", "where", "branch = br:/main/task1", "and", "date > '2000-01-01'").Out);
             // The singular kind and an unquoted date are accepted, and no changeset is older than
             // that date.
             Assert.Contains("Total records: 0", Cm("find", "changeset", "where", "date < 2000-01-01").Out);
@@ -88,6 +107,37 @@
             Cm("add", "a.txt");
             Assert.Equal(0, Cm("shelveset", "-c=wip").Code);
             Assert.Equal("1|0|wip", Cm("find", "shelves", "where", "shelveid = 1", "--format={shelveid}|{parent}|{comment}", "--nototal").Out.Trim());
+        }
+
+        [Theory]
+        // One comparison: = takes the whole name, and like ignores the case but must reach the end
+        // of the name when its pattern does not end in %.
+        [InlineData("name = '/main/task1'", "/main/task1")]
+        [InlineData("name like '%TASK1'", "/main/task1")]
+        [InlineData("name like '%task'", "")]
+        // A number and a branch are compared as such; /main itself has no parent.
+        [InlineData("changeset < 1", "/main /main/task1 /main/task2")]
+        [InlineData("parent = br:/main", "/main/task1 /main/task2")]
+        // or takes a branch that meets either side, whichever side that is. changeset > 0 is false
+        // for every branch here.
+        [InlineData("comment = first or comment = second", "/main/task1 /main/task2")]
+        [InlineData("comment = first or changeset > 0", "/main/task1")]
+        [InlineData("changeset > 0 or comment = first", "/main/task1")]
+        // and needs both sides.
+        [InlineData("comment = first and comment = second", "")]
+        [InlineData("name like '%task%' and comment = second", "/main/task2")]
+        [InlineData("date > '2000-01-01' and date < '2000-01-02'", "")]
+        // not turns round all of its bracket and nothing after it; if it reached over the and, the
+        // second condition would find /main as well.
+        [InlineData("not (name like '%task1' or name like '%task2')", "/main")]
+        [InlineData("not (name like '%task1') and name like '%task%'", "/main/task2")]
+        // and binds more tightly than or, unless brackets say otherwise. Read from left to right,
+        // the first condition would find nothing, just as the second does.
+        [InlineData("comment = first or comment = second and changeset > 0", "/main/task1")]
+        [InlineData("(comment = first or comment = second) and changeset > 0", "")]
+        public void FindAppliesEachPartOfTheCondition(string condition, string expected)
+        {
+            Assert.Equal(expected, BranchesWhere(condition));
         }
 
         [Fact]
@@ -107,6 +157,15 @@
             // printed from source changeset to destination changeset.
             Assert.Equal("cs:1@quake@localhost:8087 --> cs:2@quake@localhost:8087", Cm("find", "merge", "where",
                 "dstchangeset = 2 and srcbranch = main/task1", "--nototal").Out.Trim());
+            // There is only this one link, so either half alone would find it. Each half is wrong
+            // once, with the other one right, to show that both are applied.
+            Assert.Contains("Total records: 0", Cm("find", "merge", "where",
+                "dstchangeset = 2 and srcbranch = main/task2").Out);
+            Assert.Contains("Total records: 0", Cm("find", "merge", "where",
+                "dstchangeset = 1 and srcbranch = main/task1").Out);
+            // With or, the half that is right is enough.
+            Assert.Contains("Total records: 1", Cm("find", "merge", "where",
+                "dstchangeset = 1 or srcbranch = main/task1").Out);
             Assert.Equal("Merge|work|/main", Cm("find", "merges", "where", "dstbranch = br:/main",
                 "--format={type}|{srccomment}|{dstbranch}", "--nototal").Out.Trim());
             // Changeset 1 is only ever the source of a merge, never its destination, so nothing
@@ -137,6 +196,16 @@
             var (code, _, error) = Cm("find", "labels", "where", "name =");
             Assert.Equal(1, code);
             Assert.Contains("not valid near", error);
+            // A condition can also stop after and, or or not, or inside a bracket. Each is the same
+            // mistake, and find must not run the part that it could read.
+            foreach (string condition in new[] { "name = v1 and", "name = v1 or", "not", "(name = v1" })
+            {
+                var result = Cm("find", "labels", "where", condition);
+                // The condition goes into both tuples, so a failure names it.
+                Assert.Equal((condition, 1), (condition, result.Code));
+                Assert.Contains("not valid near", result.Err);
+                Assert.DoesNotContain("Total records", result.Out);
+            }
             // query hands its text to SQL, so the error names the table that does not exist.
             Assert.Contains("no such table: items", Cm("query", "select * from items").Err);
             Assert.Contains("The repository nosuch was not found.", Cm("find", "branches", "on repository 'nosuch'").Err);
